The parental gate in front of the store links gives a parent no feedback. A wrong answer just empties the field, and an answer that is too short is silently ignored. Two letters typed into the field make the submit handler throw instead of responding. A parent cannot tell whether a tap on Submit did anything.

The gate should say what went wrong. Incomplete or non-numeric input should bring a short hint while the current question stays. A wrong answer should bring a new question with a "not right" message. The question itself should read as a plain question.

Today DoParentalGateStuff activates the gate, clears the input field and picks num1 from Random.Range(10, 20) and num2 from Random.Range(0, 10). It writes "{0} + {1} =" into parental_questtext and stores the sum in parental_result. Because the int overload of Range excludes its upper bound, the sum always lies between 10 and 28. That explains why parental_Submit only looks at input whose length is exactly 2: every correct answer has two digits.

The weakness is in parental_Submit. If the length is not 2, nothing happens at all, and the text on screen does not change. If the length is 2, Int32.Parse runs directly on the field text. A two-character non-numeric entry such as "ab" throws a FormatException out of a UI callback. A two-digit wrong answer clears the field and nothing else, so the same question stays and nothing says the answer was wrong. From the user's side, a wrong answer and a tap that did nothing look almost the same.

I want to fix this with text only, without adding new scene objects. The gate already has one Text, parental_questtext, and scenes and tests set it up today. A separate serialized feedback label would be tidier, but every existing scene and the test setup would have to wire it, or it would be null the first time the gate opens. So I reuse the question text: a message line on top when there is something to say, and the question below it.

For that I keep the current question string in a private field, parental_question, next to parental_result. One helper, NewParentalQuestion, clears the input, draws the two numbers, stores the question and the sum, and then shows an optional message. A second helper, ShowParentalMessage, writes either the bare question or the message, a newline and the question into parental_questtext. DoParentalGateStuff keeps its job of activating the gate and then asks for a fresh question with no message. show_ParentalGate, ButtonClicked and InterstialAdClickedOrClosed therefore all open the gate the same way as before. The question text changes from "12 + 7 =" to "What is 12 + 7?", which reads better on its own line under a message.

In parental_Submit the check gets split in two. Any input whose length is not 2, or that Int32.TryParse rejects, shows the length hint and returns. It keeps both the current question and whatever the user typed, so a parent who entered one digit can finish the number. A parsed value equal to parental_result follows exactly the old routing. Banner calls NavigateToBannerUrl with clickedUrl, Interstitial calls NavigateToInterstitialUrl on the downloader, and the gate is then hidden. A parsed value that is wrong asks for a new question with the "That's not right. Try this one:" message. The new question also clears the field, as the old code did.

I chose to draw a new question after a wrong answer rather than keep the old one. Keeping it would let a child step through the 19 possible sums until one works. A fresh question makes guessing less useful, and a gate is meant to resist exactly that. The two messages are private constants, so the wording sits in one place next to the other gate fields.

Edge cases: TryParse with the default integer style behaves like Parse. "1 " is length 2 and parses as 1, and "-5" parses as -5. Both are two characters, so they count as wrong answers and bring a new question, the same way they used to clear the field. Only input Parse could not handle, such as "ab", changes from an exception to the hint. Input of length 1 or 3 still never counts as an answer, as before. parental_goback is unchanged. Any leftover message disappears the next time the gate opens, because every opening goes through NewParentalQuestion with no message.

Two examples. Say the question is 12 + 7 and the user enters "18". Today the field empties and "12 + 7 =" stays. Afterwards the field empties and the text becomes "That's not right. Try this one:" followed by a new line such as "What is 15 + 3?", with parental_result now 18. If the user enters "9" against 12 + 7, today nothing changes. Afterwards the text reads "Please enter a two-digit answer." over "What is 12 + 7?", and the field still holds "9".

A test should cover four cases. A correct answer still closes the gate and routes by Clicked_Adtype. A wrong two-digit answer keeps the gate open, empties the field and replaces parental_result. A one-character or non-numeric entry keeps the gate open, leaves the question and the field alone and puts the hint into parental_questtext. parental_goback must still close the gate as it does today.

The file header comment describes the gate as an addition question that must be passed. I extend it with one sentence on the new feedback. The summary on parental_result says the value is set in DoParentalGateStuff, which becomes false, so it now names the helper that sets it.

@@ -6,7 +6,8 @@
  * links and captions fill the icon, and failed downloads fall back to built-in default sprites and
  * store links. On Android a click opens the link directly; on other platforms an addition-question
  * parental gate must be passed first, and the downloader's Clicked_Adtype records which ad was
- * clicked.
+ * clicked. The gate shows a hint above the question for incomplete input and a new question with
+ * a message after a wrong answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,9 +88,15 @@
     public GameObject ParentalGate;
     public InputField parental_inputtext;
     /// <summary>
-    /// Expected sum for the current gate question, set in DoParentalGateStuff.
+    /// Expected sum for the current gate question, set in NewParentalQuestion.
     /// </summary>
     private int  parental_result;
+    /// <summary>
+    /// Text of the current gate question, kept so that a message can be shown above it.
+    /// </summary>
+    private string parental_question;
+    private const string parental_hint_length = "Please enter a two-digit answer.";
+    private const string parental_hint_wrong = "That's not right. Try this one:";
     public Text parental_questtext;
 
 	void OnEnable()
@@ -146,41 +153,67 @@
     void DoParentalGateStuff()
     {
         ParentalGate.SetActive(true);
+        NewParentalQuestion(null);
+    }
+
+    /// <summary>
+    /// Clears the answer, generates a fresh question and shows it with an optional message above.
+    /// </summary>
+    void NewParentalQuestion(string message)
+    {
         parental_inputtext.text = String.Empty;
         //  Generate Problems between some numbers
         int num1 = UnityEngine.Random.Range(10, 20);
         int num2 = UnityEngine.Random.Range(0, 10);
 
-        parental_questtext.text = string.Format("{0} + {1} =", num1, num2);
+        parental_question = string.Format("What is {0} + {1}?", num1, num2);
         parental_result = num1 + num2;
+        ShowParentalMessage(message);
+    }
+
+    void ShowParentalMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            parental_questtext.text = parental_question;
+        }
+        else
+        {
+            parental_questtext.text = message + "\n" + parental_question;
+        }
     }
 
     private static bool showview;
 	private string clickedUrl;
     public void parental_Submit()
     {
-        // Input whose length is not exactly two characters is ignored. A wrong two-digit answer
-        // clears the field. A correct answer routes by Clicked_Adtype: Banner opens the clickedUrl
-        // captured in ButtonClicked, and Interstitial hands off to the downloader.
-        if (parental_inputtext.text.Length == 2)
-        {
-            if (Int32.Parse(parental_inputtext.text).Equals(parental_result))
+        // Input that is not exactly two characters or not a number keeps the question and shows a
+        // hint. A wrong answer shows a new question with a message. A correct answer routes by
+        // Clicked_Adtype: Banner opens the clickedUrl captured in ButtonClicked, and Interstitial
+        // hands off to the downloader.
+        int answer;
+        if (parental_inputtext.text.Length != 2 || !Int32.TryParse(parental_inputtext.text, out answer))
+        {
+            ShowParentalMessage(parental_hint_length);
+            return;
+        }
+
+        if (answer.Equals(parental_result))
+        {
+            if (XmlDownloaderUnityScript.instance.Clicked_Adtype == "Banner" )
             {
-                if (XmlDownloaderUnityScript.instance.Clicked_Adtype == "Banner" )
-                {
-                    NavigateToBannerUrl(clickedUrl);
-                }
-                else if(XmlDownloaderUnityScript.instance.Clicked_Adtype == "Interstitial")
-                {
-                  XmlDownloaderUnityScript.instance.NavigateToInterstitialUrl();
-                }
-                ParentalGate.SetActive(false);
+                NavigateToBannerUrl(clickedUrl);
             }
-            else
+            else if(XmlDownloaderUnityScript.instance.Clicked_Adtype == "Interstitial")
             {
-                parental_inputtext.text = String.Empty;
+              XmlDownloaderUnityScript.instance.NavigateToInterstitialUrl();
             }
-        } 
+            ParentalGate.SetActive(false);
+        }
+        else
+        {
+            NewParentalQuestion(parental_hint_wrong);
+        }
     }
 
     public void parental_goback()
